The sidebar always lists every device the device manager knows of: connected devices first, then every disconnected one. For anyone with several devices that were paired once and are not plugged in, the list fills up with entries they rarely need. The sidebar should let its host turn the disconnected devices off (they stay listed by default) and expose how many are hidden, so a hint can be shown. Hiding a device that is currently open must not throw the user back to the start page, and the device should be reselected once it is listed again.

Today `UpdateDeviceList` builds `SidebarDeviceList` from `_deviceManager.ConnectedDevices.Concat(_deviceManager.DisconnectedDevices)` with no condition, wraps each device with its action count, and publishes the new list through `PropertyChanged`. Nothing in the control lets a host leave the disconnected half out, and the XAML has no way to do it either because it only binds to the finished list. The need is a switch on the control itself, in the same style as `HasDevice` and `SidebarDeviceList`: a public property that raises `PropertyChanged` and rebuilds the list when it changes.

I'll call it `ShowDisconnectedDevices` and default it to true, so every existing host keeps exactly today's list. The setter returns early when the value is unchanged. Otherwise it stores the value, raises the notice and calls `UpdateDeviceList`. Calling it from the setter is safe, because `DeviceList` exists once the constructor has run `InitializeComponent`, and a host cannot set the property any earlier than that.

An obvious alternative is to filter in the XAML with a collection view. But selection is managed here through `DeviceList.SelectedIndex` and `SidebarDeviceList.IndexOf`. A view that hides rows would make those indices disagree with the list this class indexes into. Filtering where the list is built keeps the list and the indices the same thing. A second alternative is to drop disconnected devices inside the two collection-changed handlers. But `UpdateActionCounts` rebuilds from the old list and keeps its order, so the only place that decides which devices appear is `UpdateDeviceList`, and that is the one place that has to change.

Inside `UpdateDeviceList`, the source sequence becomes a conditional: the concatenation when the flag is on, `ConnectedDevices` alone when it is off. With `var`, the conditional's type works out to the `IEnumerable` that `Concat` returns, because the collection converts to it implicitly. That way I never have to spell out the device type. Everything after `Select` stays as it is.

`HasDevice` keeps its meaning: the list has at least one row. That means a user whose only devices are disconnected sees the sidebar's empty state while they are hidden. To let the XAML say so, I'll add a read-only `HiddenDeviceCount`, set to 0 when the flag is on and to `_deviceManager.DisconnectedDevices.Count()` when it is off. It is raised right after `HasDevice`. I use LINQ `Count()` rather than a collection property, so it only relies on the sequence being enumerable, which `Concat` already requires. `OnDisconnectedDevicesChanged` keeps calling `UpdateDeviceList` even while the devices are hidden. That costs nothing visible and is exactly what keeps the hidden count current.

The real work is in the selection carry-over. Today, when the selected device's `UniqueString` is not found in the rebuilt list, the method sets `SelectedIndex` to -1 and calls `SetPage(DefaultPageInstance)`. That was right when "not in the list" meant "in neither collection". With the flag off, it also fires for a device that merely disconnected, or that was selected when the user turned the option off. The user would be thrown from the device page they are reading to the default page for no reason. So before falling back to the default page, I check whether `DisconnectedDevices` still holds a device with the same `UniqueString` while the flag is off. If so, the row selection is cleared, because there is no row, but the page is left alone.

Clearing the row loses the memory of which device was open. The next rebuild then sees `oldIndex == -1` and returns early, so the device would not be reselected when it reconnects or when the option is turned back on. To fix that, I keep a private `DeviceWithActionCount _hiddenSelection`. I store the wrapper rather than the device, because the wrapper type is named in this class and its `Device` is all the carry-over code reads. The carry-over now starts from the selected row if there is one, otherwise from `_hiddenSelection`, and returns only when neither exists. It clears `_hiddenSelection` before matching, so the field is set again only by the hidden branch. From there the existing path runs unchanged: match by `UniqueString`, set the index, and rebuild the `DevicePage` only if `Disabled` changed.

The remembered device must not outlive the page it belongs to. If the user then clicks a tab or the logo, a later reconnect must not pull the device selection back. The comment on `OnExternalPageChange` says it runs for every page change, including the ones this control starts. So clearing `_hiddenSelection` at its top ends the memory on any navigation, and I don't need to touch each click handler. The `DevicePage` case there gets one addition. If the page's device is not in the list, the flag is off, and `DisconnectedDevices` contains it, the row selection is cleared and the device is remembered again with a fresh wrapper. This covers some other part of the program opening a hidden device's page. The existing rule that a non-matching device leaves the selection alone still holds in every other case, and I'll reword that comment to include the exception.

Order of events matters in one spot. When the rebuild reselects a remembered device whose `Disabled` flag changed, it calls `SetPage` with a new `DevicePage`. That re-enters `OnExternalPageChange`, which clears `_hiddenSelection`. But the field was already cleared before matching, and the device is in the list by then, so nothing is lost. When a hidden device vanishes from both collections, `_hiddenSelection` feeds the carry-over, the match fails, the disconnected check fails, and the default page is shown, the same outcome as today for a removed device.

Take connected [A] and disconnected [B], with B selected at index 1. Under the present lines, the list is always [A, B], B stays at index 1, and there is no way to hide it. Under the new lines with the flag left on, nothing differs. Turning it off rebuilds the list as [A], sets `HiddenDeviceCount` to 1, and leaves `SelectedIndex` at -1 with B's page still shown. If B then reconnects, so connected is [A, B] and disconnected is empty, the rebuild finds B through `_hiddenSelection` and selects index 1. Turning the flag back on instead of reconnecting gives [A, B] with B reselected at index 1.

A second case: connected [A], disconnected [B], flag off, A selected. If A disconnects, the list becomes empty, `HasDevice` turns false, and `HiddenDeviceCount` becomes 2. A is remembered and its page stays open. Under the present lines, A would simply move to index 1 and stay selected, which is what the flag-on path still does.

`UpdateActionCounts` needs no change. It keeps the same devices in the same order, and a hidden selection has no row to restore. The file's opening comment says the list is built from connected and then disconnected devices, so I'll mend it to say the disconnected ones are listed only while the option is on, and that the hidden count is published.

Tests should pin down several things. The default keeps today's list and selection behavior. Turning the option off drops disconnected rows and reports the right hidden count. A selected disconnected device survives hiding without a page change and is reselected both on reconnect and on re-showing. Navigating to a tab in between cancels that reselection. And a hidden device removed entirely still sends the user to the default page.

@@ -2,7 +2,10 @@
  * Keeps the sidebar's tab and device selections in step with the page the page manager shows. The
  * device list is rebuilt from the device manager's connected and then disconnected devices, each
  * paired with its trigger action count, whenever either collection or any trigger action list
- * changes. Clicks on the logo, a tab or a device set the page and clear the other list's
+ * changes. Disconnected devices are listed only while ShowDisconnectedDevices is on; otherwise
+ * their number is published as HiddenDeviceCount, and a selected device that becomes hidden keeps
+ * its page and is reselected once it is listed again. Clicks on the logo, a tab or a device set the
+ * page and clear the other list's
  * selection. PageChanged events raised elsewhere move the selections to match the new page. Each
  * update replaces the lists rather than editing them, so bindings learn of changes only through
  * PropertyChanged.
@@ -25,11 +28,38 @@
 
     public List<DeviceWithActionCount> SidebarDeviceList { get; private set; } = new List<DeviceWithActionCount>();
 
+    // Number of disconnected devices left out of SidebarDeviceList; always 0 while
+    // ShowDisconnectedDevices is on.
+    public int HiddenDeviceCount { get; private set; }
+
+    private bool _showDisconnectedDevices = true;
+
+    /// <summary>
+    /// Whether disconnected devices are listed after the connected ones. Turning this off hides
+    /// them; a hidden device whose page is open keeps the page and is reselected when listed again.
+    /// </summary>
+    public bool ShowDisconnectedDevices {
+      get => _showDisconnectedDevices;
+      set {
+        if (_showDisconnectedDevices == value) {
+          return;
+        }
+
+        _showDisconnectedDevices = value;
+        OnPropertyChanged(nameof(ShowDisconnectedDevices));
+        UpdateDeviceList();
+      }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     private readonly PageManager _pageManager = PageManager.Instance;
     private readonly DeviceManager _deviceManager = DeviceManager.Instance;
     private readonly TriggerManager _triggerManager = TriggerManager.Instance;
+
+    // The device whose page is open while it is hidden from the list, so it can be reselected once
+    // it is listed again. Any page change clears it.
+    private DeviceWithActionCount _hiddenSelection;
 
     public SideBar() {
       _pageManager.PageChanged += OnExternalPageChange;
@@ -88,29 +118,49 @@
       var oldIndex = DeviceList.SelectedIndex;
 
       // Connected devices come first, so a device's index shifts when it moves between the two
-      // collections.
-      SidebarDeviceList = _deviceManager.ConnectedDevices.Concat(_deviceManager.DisconnectedDevices)
-                                        .Select(d => new DeviceWithActionCount(d, _triggerManager.GetDeviceActionCount(d)))
-                                        .ToList();
+      // collections. Disconnected devices follow only while ShowDisconnectedDevices is on.
+      var devices = ShowDisconnectedDevices
+          ? _deviceManager.ConnectedDevices.Concat(_deviceManager.DisconnectedDevices)
+          : _deviceManager.ConnectedDevices;
+      SidebarDeviceList = devices.Select(d => new DeviceWithActionCount(d, _triggerManager.GetDeviceActionCount(d)))
+                                 .ToList();
       OnPropertyChanged(nameof(SidebarDeviceList));
 
       HasDevice = SidebarDeviceList.Any();
       OnPropertyChanged(nameof(HasDevice));
 
-      // An index of -1 means nothing was selected, so there is no selection to carry over.
-      if (oldIndex == -1) {
-        return;
-      }
-
-      var oldDevice = oldList[oldIndex].Device;
+      HiddenDeviceCount = ShowDisconnectedDevices ? 0 : _deviceManager.DisconnectedDevices.Count();
+      OnPropertyChanged(nameof(HiddenDeviceCount));
+
+      // The selection to carry over is the selected row or, failing that, a device that was
+      // selected when it was hidden. An index of -1 with no hidden selection means there is
+      // nothing to carry over.
+      DeviceWithActionCount oldSelection;
+      if (oldIndex != -1) {
+        oldSelection = oldList[oldIndex];
+      } else if (_hiddenSelection != null) {
+        oldSelection = _hiddenSelection;
+      } else {
+        return;
+      }
+
+      _hiddenSelection = null;
+      var oldDevice = oldSelection.Device;
       // The rebuilt list holds new wrappers, so the old selection is found again by UniqueString;
       // for example, a device at index 0 that disconnects moves to the end and is reselected
       // there.
       var newDeviceWithActionCount = SidebarDeviceList.FirstOrDefault(d => d.Device.UniqueString == oldDevice.UniqueString);
-      // If the device is in neither collection, the selection is cleared and the default page is
-      // shown.
       if (newDeviceWithActionCount == null) {
         DeviceList.SelectedIndex = -1;
+        // A disconnected device that is only hidden keeps its page open and is remembered, so it
+        // is reselected once it is listed again.
+        if (!ShowDisconnectedDevices && _deviceManager.DisconnectedDevices.Any(d => d.UniqueString == oldDevice.UniqueString)) {
+          _hiddenSelection = oldSelection;
+          return;
+        }
+
+        // If the device is in neither collection, the selection is cleared and the default page is
+        // shown.
         _pageManager.SetPage(_pageManager.DefaultPageInstance);
         return;
       } else {
@@ -207,14 +257,22 @@
     /// step with the page now shown.
     /// </summary>
     private void OnExternalPageChange(object sender, DisposableUserControl e) {
+      // Any page change ends the hidden selection; a device page for a hidden device sets it again
+      // below.
+      _hiddenSelection = null;
       switch (e) {
         case PelnoNor.WPF.pages.DevicePage _: {
           TabList.SelectedIndex = -1;
           // Unlike UpdateDeviceList, this matches the device by reference; if no match is found,
-          // the device selection is left as it was.
-          var deviceWithActionCount = SidebarDeviceList.FirstOrDefault(d => d.Device == ((PelnoNor.WPF.pages.DevicePage)e).Device);
+          // the device selection is left as it was, unless the device is a hidden disconnected
+          // one, which clears the selection and is remembered for when it is listed again.
+          var device = ((PelnoNor.WPF.pages.DevicePage)e).Device;
+          var deviceWithActionCount = SidebarDeviceList.FirstOrDefault(d => d.Device == device);
           if (deviceWithActionCount != null) {
             DeviceList.SelectedIndex = SidebarDeviceList.IndexOf(deviceWithActionCount);
+          } else if (!ShowDisconnectedDevices && _deviceManager.DisconnectedDevices.Contains(device)) {
+            DeviceList.SelectedIndex = -1;
+            _hiddenSelection = new DeviceWithActionCount(device, _triggerManager.GetDeviceActionCount(device));
           }
           break;
         }
